When the IR8A/IR8E load goes wrong, or leaves data out, support staff have almost nothing to go on. An appendix check list failure ends the load without its text being recorded, an amendment for an employee with no original income row vanishes silently, and a failed store only says "E-IRAS generate fail." without naming the employee. Please have the load write diagnostic entries to the application trace for these cases, for the amendment rows read per revision, and for each stored report. Results, messages, exceptions and stored data must stay as they are, and pay amounts must not be traced.

The load makes several decisions that matter to whoever runs it, and most of them leave no record. The clearest case is the appendix check. GenerateCheckList returns a string, and any value other than string.Empty ends the method with return null. The returned text is the only explanation of what went wrong, and it is dropped together with the local variable checkAppendix. The A8A and A8B checks behave the same way, so the null result does not even tell which of the two stopped the load.

The second gap is in the combination of amendments with the original submission. The block that ends by copying INCOME_TAX writes into drIR8E[0], so it needs a matching income row for the employee. Nothing follows that block for an employee without one, so the adjustment is skipped and the totals come out lower or higher than the user expects. That can be a legitimate situation, but somebody reconciling figures needs to know that it happened and for whom.

The third gap is around the E_IRAS table. blnRet receives the result of the DELETE and is overwritten by the result of the INSERT two statements later, so a false result from the DELETE is never examined. When the INSERT fails, the code throws an Exception with the text "E-IRAS generate fail.", which names neither the employee nor the database message. The run stops partway through the employees, and nothing records where.

I want these facts in a log without changing what the page does. The standard library already offers System.Diagnostics.Trace, which needs no new dependency and lets an administrator choose the listener in configuration. The class is a web page, where the bare name Trace means the page's own TraceContext, so I write the full type name. The page trace is a poor fit here because it belongs to a single request's output, while these entries are meant to be read afterwards.

A small private method, TraceIR8ALoad, gives every entry the same prefix: company code, year, batch and heading. For the batch I use ddlBatchIndi.SelectedValue and not item.sBatchIndicator, because the load reassigns the latter along the way; it is set to "O" right after the revisions are read. An entry written while amendments are being added should show the batch that the user picked. The method takes a flag that selects TraceWarning or TraceInformation, so that failures can be filtered from routine progress. Both are called with a single string, so braces in a database message are not treated as format placeholders.

In the revision loop I record how many adjustment rows and additional amendment rows each revision returned. Both tables have just been passed to Merge, which rejects null, so reading Rows.Count there adds no new way to fail. If revCount is below 1, a warning says that only the original submission is used. For example, with revCount 2 and tables of 3 and 1 rows for the first revision, there is no record today, while the new lines write "Revision 1 of 2: 3 adjustment row(s), 1 additional amendment row(s)." and then a similar entry for revision 2.

For an adjustment with no income row, I add an else branch that writes one warning with the employee number and the row position. An employee amended in two revisions can produce two such warnings, and I accept that because each one stands for a separate row that was left out. I considered collecting the numbers into a single message after the loop, but that needs extra state for little gain. The warning carries no amounts, since pay figures do not belong in a trace file.

For the appendix checks, the warning goes inside the existing condition, just before return null. Suppose the A8A call returns "Timeout expired" for 12 employees. Today the method returns null and that text is lost. With the new lines it still returns null, but the trace says that the A8A check list failed for 12 employee(s) and includes "Timeout expired". I deliberately do not turn this into a message box or close the connection, because both would change what the user and the caller get.

For storing, I test blnRet before the INSERT overwrites it and write a warning if the DELETE returned false. The INSERT still runs, as it does now. Whether ExecuteNonQuery also returns false when a DELETE matches no rows still has to be checked. If it does, the warning would appear the first time an employee's report is generated, and for that reason its text says only that the DELETE returned false and does not claim an error.

When the INSERT fails, the warning is written before the throw, and the exception keeps its type and text. Take three reports for E1, E2 and E3 where the INSERT for E2 fails. Today the only outcome is "E-IRAS generate fail.". With the new lines the trace holds an information entry for E1 as report 1 of 3, a warning for E2 as report 2 of 3 with DbConn.ErrMsg, and then the same exception follows. The absence of an entry for E3 shows that it was never reached.

The information entry for a successful store also gives the PDF size and the number of income and deduction rows behind it. A report built with 0 income rows probably looks like an empty form, so that count explains a complaint without opening the stored bytes. One entry per employee is proportionate, because each employee already costs a PDF export and two SQL statements. DbConn.ErrMsg may repeat the statement text in some failures, so its length should be checked as well, given that the INSERT contains the whole report as hex.

The signature of LoadDataIR8A stays as it is, so the process engine code that assigns its result to dataSet is unaffected. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and the entries reach a file only if a listener is configured. A test should attach a listener and pin down three things: a non-empty A8B result still returns null and leaves one warning containing that text, an unmatched adjustment leaves the income table unchanged and names the employee, and a failed INSERT still throws the same message after its warning.

@@ -78,6 +78,16 @@
 
                     dtUnclaRevision = ir8AReportAdapter.GetAdditionalRecordAmendment(DbConn, item, "A", i + 1);
                     dtUncla.Merge(dtUnclaRevision);
+
+                    TraceIR8ALoad(false, "Revision " + (i + 1) + " of " + revCount + ": "
+                        + dtAdjRevision.Rows.Count + " adjustment row(s), "
+                        + dtUnclaRevision.Rows.Count + " additional amendment row(s).");
+                }
+
+                // The combined batch was asked for, but there is nothing to combine.
+                if (revCount < 1)
+                {
+                    TraceIR8ALoad(true, "No amendment revision found; only the original submission is used.");
                 }
 
                 // get ori
@@ -216,6 +226,14 @@
                         drIR8E[0]["INCOME_TAX"] = dtAdj.Rows[i]["INCOME_TAX"];
 
                     }
+                    else
+                    {
+                        // The amounts of this row reach no report, so leave a record of whose they
+                        // are. The amounts themselves are kept out of the trace.
+                        TraceIR8ALoad(true, "Adjustment row " + (i + 1) + " of " + dtAdj.Rows.Count
+                            + " skipped: employee " + dtAdj.Rows[i]["EMP_NO"].ToString().Trim()
+                            + " has no original income row.");
+                    }
 
                     // The deduction row takes FUND1/FUND2 from the income row as just updated, so
                     // both tables show the same fund totals. This only happens when both rows
@@ -277,6 +295,9 @@
 
             if (checkAppendix != string.Empty)
             {
+                // The caller only gets null, so the returned text is kept in the trace.
+                TraceIR8ALoad(true, "A8A check list failed for " + tableAppendixWithoutDup.Rows.Count
+                    + " employee(s), load stopped: " + checkAppendix);
                 return null;
             }
 
@@ -289,6 +310,9 @@
 
             if (checkAppendix != string.Empty)
             {
+                // As for A8A above: the text is lost to the caller, so it is traced.
+                TraceIR8ALoad(true, "A8B check list failed for " + tableAppendixWithoutDup.Rows.Count
+                    + " employee(s), load stopped: " + checkAppendix);
                 return null;
             }
 
@@ -526,14 +550,34 @@
                                     // quotes are doubled.
                                     blnRet = DbConn.ExecuteNonQuery("DELETE FROM E_IRAS WHERE EMPNO='" + dtMainE.Rows[j]["EMP_NO"].ToString().Replace("'", "''") + "' AND YEAR ='" + item.sPeriod.Substring(0, 4).Replace("'", "''") + "' AND TYPE IN ('1','6') AND COMPANY_CODE='" + item.sCompanyCode.Replace("'", "''") + "'", false);
                                     var Sql = "INSERT INTO E_IRAS(EMPNO, YEAR, TYPE, USERID, REPORT,COMPANY_CODE) VALUES('" + dtMainE.Rows[j]["EMP_NO"].ToString().Replace("'", "''") + "','" + item.sPeriod.Substring(0, 4).Replace("'", "''") + "','" + type + "','" + PayrollSession.sUserId.Replace("'", "''") + "'," + hexString + ",'" + item.sCompanyCode.Replace("'", "''") + "')";
+                                    // Position and employee number, shared by the trace entries below.
+                                    string traceReport = "report " + (j + 1) + " of " + dtMainE.Rows.Count
+                                        + ", employee " + dtMainE.Rows[j]["EMP_NO"].ToString().Trim()
+                                        + ", type " + type;
+
+                                    // blnRet still holds the result of the DELETE here. The INSERT
+                                    // runs either way and overwrites it.
+                                    if (!blnRet)
+                                    {
+                                        TraceIR8ALoad(true, "DELETE from E_IRAS returned false for "
+                                            + traceReport + ": " + DbConn.ErrMsg);
+                                    }
+
                                     blnRet = DbConn.ExecuteNonQuery(Sql, false);
                                     // A failed insert throws and stops the loop. This employee's
                                     // old report has already been deleted, and the employees not
                                     // yet reached keep theirs.
                                     if (!blnRet)
                                     {
+                                        TraceIR8ALoad(true, "INSERT into E_IRAS failed for "
+                                            + traceReport + ": " + DbConn.ErrMsg);
                                         throw new Exception("E-IRAS generate fail.");
                                     }
+
+                                    // A count of 0 income rows points to a report without figures.
+                                    TraceIR8ALoad(false, "Stored " + traceReport + ": " + bytes.Length + " bytes, "
+                                        + tempMainIncomeE.Rows.Count + " income row(s), "
+                                        + tempMainDeductE.Rows.Count + " deduction row(s).");
 
                                     // When the API option is "1", the same PDF is sent as base64
                                     // under the name "YA{year}_IR8A" ("YA2024_IR8A" for 2024), and
@@ -569,6 +613,25 @@
             // deduction rows with the amendments added in.
             return DbConn.dbDataSet;
         }
+
+        /// <summary>
+        /// Writes one entry about the IR8A/IR8E load to the application trace, as a warning or as
+        /// information. Every entry starts with the company, year, batch and heading of the run.
+        /// Do not pass pay amounts in message.
+        /// </summary>
+        private void TraceIR8ALoad(bool isWarning, string message)
+        {
+            // The batch comes from the drop-down list because item.sBatchIndicator changes while
+            // the amendments are combined.
+            string entry = "LoadDataIR8A [company=" + item.sCompanyCode + ", year=" + item.sYear
+                + ", batch=" + ddlBatchIndi.SelectedValue + ", heading=" + item.sHeading + "] " + message;
+
+            // The full name is needed: plain Trace is the page's own TraceContext.
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(entry);
+            else
+                System.Diagnostics.Trace.TraceInformation(entry);
+        }
         
 
     }
